The unit catalogs in UnitViewModel spell out every unit and precision combination by hand, 168 entries in all. Each one repeats its decimal count twice: once as a number and once in the name of its label. Nothing checks that the two agree, and the seconds-mark labels are numbered one above their precision, so a slip compiles and shows users the wrong format. Rewrite the catalogs so that a unit states its precision range once and the label follows from the precision. Lists must keep their contents, order, labels, array nature and fresh instances on each read.

The eight list getters are written as flat array literals. Every element is a constructor call with three arguments: a precision, a unit and a label field. The area list alone has 45 such lines, volume has 30, and all eight together come to 168. Almost all of that text is a ladder: the same unit repeated while the precision climbs by one.

The real weakness is the pairing, more than the length. In `new UnitViewModel<LinearUnit>(4, LinearUnit.Meter, Precision04)` the fact "four decimals" is stated twice, and the compiler sees only an integer and a string. If someone adds a unit by copying five lines and leaves `Precision03` beside a 4, the program builds and the user picks an entry that promises one format and stands for another.

The seconds-mark labels make that slip easier. Their comment says that they are numbered one above their precision, so `PrecisionDMS01` belongs to precision 0 and `PrecisionDMS03` to precision 2. In the angular and lat-long lists, the correct lines are therefore the ones where the digits disagree, such as 2 with `PrecisionDMS03`. In the plain lines directly below them, the correct ones are those where the digits agree. A reader checking these lists by eye has to switch rules halfway down.

I want a catalog to say only what a maintainer decides: which unit, which kind of label, and the first and last precision. The label should then come from the precision by lookup. Two tables do that, `NumberLabels` and `SecondsLabels`, each indexed by precision. The off-by-one in the seconds-mark names is resolved in one place, where `PrecisionDMS01` sits at index 0 and `PrecisionDMS06` at index 5, and no getter has to know about it again.

I could rename the seconds-mark fields so that their numbers match their precision. That removes the trap in the names but leaves 168 hand-made pairs, so it treats the smaller half of the problem. I could also call `PrecisionDisplay` for each entry, but that formats the same strings again on every read of a getter. The label fields already hold the strings, so the tables simply refer to them. The fields stay as the source, and the seconds-mark comment now points at the table instead of at pairs in the catalogs.

For the expansion I use a small generic helper, `UnitEntries`, which walks from the first to the last precision inclusive and asks a delegate to create each entry. The more obvious signature would take the unit itself and construct `UnitViewModel<T>` for an open `T`. That type may well carry a constraint on its parameter, which I would have to repeat exactly. Leaving the helper generic over the entry type avoids the question: each getter constructs a closed type such as `UnitViewModel<AreaUnit>`, through the same three-argument constructor that it uses now.

A second helper, `CombineUnitEntries`, joins the per-unit groups in the order they are passed. It collects into a list but returns `ToArray()`, and that matters. The getters return an array through `IList<T>` today, so `Add` and `Remove` on the result throw `NotSupportedException`. Returning the list directly would quietly make the catalogs growable. With the array, the result keeps its fixed size and its exact element type.

Fresh instances matter as well, because entries presumably carry selection state that must not leak from one list into another. Each getter still runs its constructors on every read, and the delegate is invoked once per precision. The helpers store nothing between calls. Only the label strings and the two tables are shared, and the strings already are today.

Take the linear list as a first example. Today its element at index 3 is built with precision 4, `LinearUnit.Meter` and `Precision04`. Under the new lines the meter group runs from 1 to 5, so index 3 of that group is precision 4, and `NumberLabels[4]` is `Precision04`. The foot group follows, which puts foot at precision 1 at index 5, exactly where it stands now. Any default index that a caller applies to this list therefore keeps picking the same entry.

The lat-long list covers the other table. Its third element today is precision 2, `AngularUnit.DecimalDMS` and `PrecisionDMS03`. The new range for that unit is 0 to 5 over `SecondsLabels`; its third step is precision 2, and the table holds `PrecisionDMS03` at index 2. The decimal-degree range then runs from 1 to 8 over `NumberLabels`, so the last of the 14 entries is still precision 8 with `Precision08`.

The ranges are where a mistake could creep in, so I take each from the present lines and not from a general pattern. Grads, `MilNato` and `H360` go from 1 to 5, but decimal degrees in the angular list stops at 4, and `DecimalDMS` there covers only 0 to 2. Pascal and the two inch-based pressure units end at 1, while hectopascal and bar end at 2. Celsius ends at 1 and Fahrenheit at 2. Area, linear, slope and volume are uniform at 1 to 5.

One failure mode changes its nature. Today, asking for a label that does not exist is a compile error, because there is no such field. With a table, a range that ends past the last index throws `IndexOutOfRangeException` when the getter is read. I accept that: it fails loudly on first use, whereas a mismatched pair today never fails at all. All the ranges I write stay inside the tables, since the highest is 8 for plain labels and 5 for seconds-mark labels.

Initialization order needs care. Static field initializers run in textual order, so the tables have to be declared below the label fields, or they would capture nulls. I put them right after `PrecisionDMS06` and say so in a comment. The `Precisions` dictionary is a separate lookup that Item.cs checks with `ContainsKey` before indexing; the label fields keep their names and values, so I have no reason to touch it or the keys it offers.

A test should pin each catalog as a sequence of unit, precision and label, because order and pairing are the contract here. The counts are a cheap first check: 22 angular, 45 area, 14 lat-long, 20 linear, 12 pressure, 20 slope, 5 temperature and 30 volume. Beyond that, it should assert that two reads of one getter share no instance, that `Add` on the result still throws, and that the `DecimalDMS` entry at precision 0 carries the `PrecisionDMS01` label. That last case fails at once if someone shifts the seconds-mark table by one.

@@ -52,8 +52,8 @@
 		private static readonly string Precision08 = PrecisionDisplay(8);
 		/// <summary>
 		/// These seconds-mark labels are numbered one above their precision. PrecisionDMS01 is
-		/// precision 0 and gives "(0\")". PrecisionDMS02 is precision 1 and formats 0.1. The
-		/// catalogs pair them the same way, for example precision 2 with PrecisionDMS03.
+		/// precision 0 and gives "(0\")". PrecisionDMS02 is precision 1 and formats 0.1.
+		/// SecondsLabels puts each one at the index of its precision, so PrecisionDMS03 is at 2.
 		/// </summary>
 		private static readonly string PrecisionDMS01 = PrecisionDisplay(0, "0", "\"");
 		private static readonly string PrecisionDMS02 = PrecisionDisplay(1, "0", "\"");
@@ -61,6 +61,15 @@
 		private static readonly string PrecisionDMS04 = PrecisionDisplay(3, "0", "\"");
 		private static readonly string PrecisionDMS05 = PrecisionDisplay(4, "0", "\"");
 		private static readonly string PrecisionDMS06 = PrecisionDisplay(5, "0", "\"");
+		/// <summary>
+		/// Label tables for the catalogs, indexed by precision: plain numbers from 0 to 8 and
+		/// seconds-mark labels from 0 to 5. They must stay below the label fields, because static
+		/// field initializers run in textual order.
+		/// </summary>
+		private static readonly string[] NumberLabels =
+			{ Precision00, Precision01, Precision02, Precision03, Precision04, Precision05, Precision06, Precision07, Precision08 };
+		private static readonly string[] SecondsLabels =
+			{ PrecisionDMS01, PrecisionDMS02, PrecisionDMS03, PrecisionDMS04, PrecisionDMS05, PrecisionDMS06 };
 
 		private bool isSelected;
 
@@ -105,31 +114,12 @@
 		{
 			get
 			{
-				return new[]
-					   {
-						   new UnitViewModel<AngularUnit>(1, AngularUnit.Grads, Precision01),
-						   new UnitViewModel<AngularUnit>(2, AngularUnit.Grads, Precision02),
-						   new UnitViewModel<AngularUnit>(3, AngularUnit.Grads, Precision03),
-						   new UnitViewModel<AngularUnit>(4, AngularUnit.Grads, Precision04),
-						   new UnitViewModel<AngularUnit>(5, AngularUnit.Grads, Precision05),
-						   new UnitViewModel<AngularUnit>(0, AngularUnit.DecimalDMS, PrecisionDMS01),
-						   new UnitViewModel<AngularUnit>(1, AngularUnit.DecimalDMS, PrecisionDMS02),
-						   new UnitViewModel<AngularUnit>(2, AngularUnit.DecimalDMS, PrecisionDMS03),
-						   new UnitViewModel<AngularUnit>(1, AngularUnit.DecimalDegrees, Precision01),
-						   new UnitViewModel<AngularUnit>(2, AngularUnit.DecimalDegrees, Precision02),
-						   new UnitViewModel<AngularUnit>(3, AngularUnit.DecimalDegrees, Precision03),
-						   new UnitViewModel<AngularUnit>(4, AngularUnit.DecimalDegrees, Precision04),
-						   new UnitViewModel<AngularUnit>(1, AngularUnit.MilNato, Precision01),
-						   new UnitViewModel<AngularUnit>(2, AngularUnit.MilNato, Precision02),
-						   new UnitViewModel<AngularUnit>(3, AngularUnit.MilNato, Precision03),
-						   new UnitViewModel<AngularUnit>(4, AngularUnit.MilNato, Precision04),
-						   new UnitViewModel<AngularUnit>(5, AngularUnit.MilNato, Precision05),
-						   new UnitViewModel<AngularUnit>(1, AngularUnit.H360, Precision01),
-						   new UnitViewModel<AngularUnit>(2, AngularUnit.H360, Precision02),
-						   new UnitViewModel<AngularUnit>(3, AngularUnit.H360, Precision03),
-						   new UnitViewModel<AngularUnit>(4, AngularUnit.H360, Precision04),
-						   new UnitViewModel<AngularUnit>(5, AngularUnit.H360, Precision05)
-					   };
+				return CombineUnitEntries(
+					UnitEntries(1, 5, NumberLabels, (precision, label) => new UnitViewModel<AngularUnit>(precision, AngularUnit.Grads, label)),
+					UnitEntries(0, 2, SecondsLabels, (precision, label) => new UnitViewModel<AngularUnit>(precision, AngularUnit.DecimalDMS, label)),
+					UnitEntries(1, 4, NumberLabels, (precision, label) => new UnitViewModel<AngularUnit>(precision, AngularUnit.DecimalDegrees, label)),
+					UnitEntries(1, 5, NumberLabels, (precision, label) => new UnitViewModel<AngularUnit>(precision, AngularUnit.MilNato, label)),
+					UnitEntries(1, 5, NumberLabels, (precision, label) => new UnitViewModel<AngularUnit>(precision, AngularUnit.H360, label)));
 			}
 		}
 
@@ -142,54 +132,16 @@
 		{
 			get
 			{
-				return new[]
-					   {
-						   new UnitViewModel<AreaUnit>(1, AreaUnit.SquareMeter, Precision01),
-						   new UnitViewModel<AreaUnit>(2, AreaUnit.SquareMeter, Precision02),
-						   new UnitViewModel<AreaUnit>(3, AreaUnit.SquareMeter, Precision03),
-						   new UnitViewModel<AreaUnit>(4, AreaUnit.SquareMeter, Precision04),
-						   new UnitViewModel<AreaUnit>(5, AreaUnit.SquareMeter, Precision05),
-						   new UnitViewModel<AreaUnit>(1, AreaUnit.SquareMiles, Precision01),
-						   new UnitViewModel<AreaUnit>(2, AreaUnit.SquareMiles, Precision02),
-						   new UnitViewModel<AreaUnit>(3, AreaUnit.SquareMiles, Precision03),
-						   new UnitViewModel<AreaUnit>(4, AreaUnit.SquareMiles, Precision04),
-						   new UnitViewModel<AreaUnit>(5, AreaUnit.SquareMiles, Precision05),
-						   new UnitViewModel<AreaUnit>(1, AreaUnit.Hectare, Precision01),
-						   new UnitViewModel<AreaUnit>(2, AreaUnit.Hectare, Precision02),
-						   new UnitViewModel<AreaUnit>(3, AreaUnit.Hectare, Precision03),
-						   new UnitViewModel<AreaUnit>(4, AreaUnit.Hectare, Precision04),
-						   new UnitViewModel<AreaUnit>(5, AreaUnit.Hectare, Precision05),
-						   new UnitViewModel<AreaUnit>(1, AreaUnit.Acre, Precision01),
-						   new UnitViewModel<AreaUnit>(2, AreaUnit.Acre, Precision02),
-						   new UnitViewModel<AreaUnit>(3, AreaUnit.Acre, Precision03),
-						   new UnitViewModel<AreaUnit>(4, AreaUnit.Acre, Precision04),
-						   new UnitViewModel<AreaUnit>(5, AreaUnit.Acre, Precision05),
-						   new UnitViewModel<AreaUnit>(1, AreaUnit.SquareFeet, Precision01),
-						   new UnitViewModel<AreaUnit>(2, AreaUnit.SquareFeet, Precision02),
-						   new UnitViewModel<AreaUnit>(3, AreaUnit.SquareFeet, Precision03),
-						   new UnitViewModel<AreaUnit>(4, AreaUnit.SquareFeet, Precision04),
-						   new UnitViewModel<AreaUnit>(5, AreaUnit.SquareFeet, Precision05),
-						   new UnitViewModel<AreaUnit>(1, AreaUnit.SquareUsSurveyFeet, Precision01),
-						   new UnitViewModel<AreaUnit>(2, AreaUnit.SquareUsSurveyFeet, Precision02),
-						   new UnitViewModel<AreaUnit>(3, AreaUnit.SquareUsSurveyFeet, Precision03),
-						   new UnitViewModel<AreaUnit>(4, AreaUnit.SquareUsSurveyFeet, Precision04),
-						   new UnitViewModel<AreaUnit>(5, AreaUnit.SquareUsSurveyFeet, Precision05),
-						   new UnitViewModel<AreaUnit>(1, AreaUnit.SquareKilometers, Precision01),
-						   new UnitViewModel<AreaUnit>(2, AreaUnit.SquareKilometers, Precision02),
-						   new UnitViewModel<AreaUnit>(3, AreaUnit.SquareKilometers, Precision03),
-						   new UnitViewModel<AreaUnit>(4, AreaUnit.SquareKilometers, Precision04),
-						   new UnitViewModel<AreaUnit>(5, AreaUnit.SquareKilometers, Precision05),
-						   new UnitViewModel<AreaUnit>(1, AreaUnit.SquareYards, Precision01),
-						   new UnitViewModel<AreaUnit>(2, AreaUnit.SquareYards, Precision02),
-						   new UnitViewModel<AreaUnit>(3, AreaUnit.SquareYards, Precision03),
-						   new UnitViewModel<AreaUnit>(4, AreaUnit.SquareYards, Precision04),
-						   new UnitViewModel<AreaUnit>(5, AreaUnit.SquareYards, Precision05),
-						   new UnitViewModel<AreaUnit>(1, AreaUnit.SquareInch, Precision01),
-						   new UnitViewModel<AreaUnit>(2, AreaUnit.SquareInch, Precision02),
-						   new UnitViewModel<AreaUnit>(3, AreaUnit.SquareInch, Precision03),
-						   new UnitViewModel<AreaUnit>(4, AreaUnit.SquareInch, Precision04),
-						   new UnitViewModel<AreaUnit>(5, AreaUnit.SquareInch, Precision05)
-					   };
+				return CombineUnitEntries(
+					UnitEntries(1, 5, NumberLabels, (precision, label) => new UnitViewModel<AreaUnit>(precision, AreaUnit.SquareMeter, label)),
+					UnitEntries(1, 5, NumberLabels, (precision, label) => new UnitViewModel<AreaUnit>(precision, AreaUnit.SquareMiles, label)),
+					UnitEntries(1, 5, NumberLabels, (precision, label) => new UnitViewModel<AreaUnit>(precision, AreaUnit.Hectare, label)),
+					UnitEntries(1, 5, NumberLabels, (precision, label) => new UnitViewModel<AreaUnit>(precision, AreaUnit.Acre, label)),
+					UnitEntries(1, 5, NumberLabels, (precision, label) => new UnitViewModel<AreaUnit>(precision, AreaUnit.SquareFeet, label)),
+					UnitEntries(1, 5, NumberLabels, (precision, label) => new UnitViewModel<AreaUnit>(precision, AreaUnit.SquareUsSurveyFeet, label)),
+					UnitEntries(1, 5, NumberLabels, (precision, label) => new UnitViewModel<AreaUnit>(precision, AreaUnit.SquareKilometers, label)),
+					UnitEntries(1, 5, NumberLabels, (precision, label) => new UnitViewModel<AreaUnit>(precision, AreaUnit.SquareYards, label)),
+					UnitEntries(1, 5, NumberLabels, (precision, label) => new UnitViewModel<AreaUnit>(precision, AreaUnit.SquareInch, label)));
 			}
 		}
 
@@ -203,23 +155,9 @@
 		{
 			get
 			{
-				return new[]
-					   {
-						   new UnitViewModel<AngularUnit>(0, AngularUnit.DecimalDMS, PrecisionDMS01),
-						   new UnitViewModel<AngularUnit>(1, AngularUnit.DecimalDMS, PrecisionDMS02),
-						   new UnitViewModel<AngularUnit>(2, AngularUnit.DecimalDMS, PrecisionDMS03),
-						   new UnitViewModel<AngularUnit>(3, AngularUnit.DecimalDMS, PrecisionDMS04),
-						   new UnitViewModel<AngularUnit>(4, AngularUnit.DecimalDMS, PrecisionDMS05),
-						   new UnitViewModel<AngularUnit>(5, AngularUnit.DecimalDMS, PrecisionDMS06),
-						   new UnitViewModel<AngularUnit>(1, AngularUnit.DecimalDegrees, Precision01),
-						   new UnitViewModel<AngularUnit>(2, AngularUnit.DecimalDegrees, Precision02),
-						   new UnitViewModel<AngularUnit>(3, AngularUnit.DecimalDegrees, Precision03),
-						   new UnitViewModel<AngularUnit>(4, AngularUnit.DecimalDegrees, Precision04),
-						   new UnitViewModel<AngularUnit>(5, AngularUnit.DecimalDegrees, Precision05),
-						   new UnitViewModel<AngularUnit>(6, AngularUnit.DecimalDegrees, Precision06),
-						   new UnitViewModel<AngularUnit>(7, AngularUnit.DecimalDegrees, Precision07),
-						   new UnitViewModel<AngularUnit>(8, AngularUnit.DecimalDegrees, Precision08)
-					   };
+				return CombineUnitEntries(
+					UnitEntries(0, 5, SecondsLabels, (precision, label) => new UnitViewModel<AngularUnit>(precision, AngularUnit.DecimalDMS, label)),
+					UnitEntries(1, 8, NumberLabels, (precision, label) => new UnitViewModel<AngularUnit>(precision, AngularUnit.DecimalDegrees, label)));
 			}
 		}
 
@@ -231,29 +169,11 @@
 		{
 			get
 			{
-				return new[]
-					   {
-						   new UnitViewModel<LinearUnit>(1, LinearUnit.Meter, Precision01),
-						   new UnitViewModel<LinearUnit>(2, LinearUnit.Meter, Precision02),
-						   new UnitViewModel<LinearUnit>(3, LinearUnit.Meter, Precision03),
-						   new UnitViewModel<LinearUnit>(4, LinearUnit.Meter, Precision04),
-						   new UnitViewModel<LinearUnit>(5, LinearUnit.Meter, Precision05),
-						   new UnitViewModel<LinearUnit>(1, LinearUnit.Foot, Precision01),
-						   new UnitViewModel<LinearUnit>(2, LinearUnit.Foot, Precision02),
-						   new UnitViewModel<LinearUnit>(3, LinearUnit.Foot, Precision03),
-						   new UnitViewModel<LinearUnit>(4, LinearUnit.Foot, Precision04),
-						   new UnitViewModel<LinearUnit>(5, LinearUnit.Foot, Precision05),
-						   new UnitViewModel<LinearUnit>(1, LinearUnit.UsSurveyFoot, Precision01),
-						   new UnitViewModel<LinearUnit>(2, LinearUnit.UsSurveyFoot, Precision02),
-						   new UnitViewModel<LinearUnit>(3, LinearUnit.UsSurveyFoot, Precision03),
-						   new UnitViewModel<LinearUnit>(4, LinearUnit.UsSurveyFoot, Precision04),
-						   new UnitViewModel<LinearUnit>(5, LinearUnit.UsSurveyFoot, Precision05),
-						   new UnitViewModel<LinearUnit>(1, LinearUnit.Inch, Precision01),
-						   new UnitViewModel<LinearUnit>(2, LinearUnit.Inch, Precision02),
-						   new UnitViewModel<LinearUnit>(3, LinearUnit.Inch, Precision03),
-						   new UnitViewModel<LinearUnit>(4, LinearUnit.Inch, Precision04),
-						   new UnitViewModel<LinearUnit>(5, LinearUnit.Inch, Precision05)
-					   };
+				return CombineUnitEntries(
+					UnitEntries(1, 5, NumberLabels, (precision, label) => new UnitViewModel<LinearUnit>(precision, LinearUnit.Meter, label)),
+					UnitEntries(1, 5, NumberLabels, (precision, label) => new UnitViewModel<LinearUnit>(precision, LinearUnit.Foot, label)),
+					UnitEntries(1, 5, NumberLabels, (precision, label) => new UnitViewModel<LinearUnit>(precision, LinearUnit.UsSurveyFoot, label)),
+					UnitEntries(1, 5, NumberLabels, (precision, label) => new UnitViewModel<LinearUnit>(precision, LinearUnit.Inch, label)));
 			}
 		}
 
@@ -274,21 +194,12 @@
 		{
 			get
 			{
-				return new[]
-					   {
-						   new UnitViewModel<PressureUnit>(0, PressureUnit.Pascal, Precision00),
-						   new UnitViewModel<PressureUnit>(1, PressureUnit.Pascal, Precision01),
-						   new UnitViewModel<PressureUnit>(0, PressureUnit.InchOfMercury, Precision00),
-						   new UnitViewModel<PressureUnit>(1, PressureUnit.InchOfMercury, Precision01),
-						   new UnitViewModel<PressureUnit>(0, PressureUnit.InchOfWater, Precision00),
-						   new UnitViewModel<PressureUnit>(1, PressureUnit.InchOfWater, Precision01),
-						   new UnitViewModel<PressureUnit>(0, PressureUnit.HectoPascal, Precision00),
-						   new UnitViewModel<PressureUnit>(1, PressureUnit.HectoPascal, Precision01),
-						   new UnitViewModel<PressureUnit>(2, PressureUnit.HectoPascal, Precision02),
-						   new UnitViewModel<PressureUnit>(0, PressureUnit.Bar, Precision00),
-						   new UnitViewModel<PressureUnit>(1, PressureUnit.Bar, Precision01),
-						   new UnitViewModel<PressureUnit>(2, PressureUnit.Bar, Precision02)
-					   };
+				return CombineUnitEntries(
+					UnitEntries(0, 1, NumberLabels, (precision, label) => new UnitViewModel<PressureUnit>(precision, PressureUnit.Pascal, label)),
+					UnitEntries(0, 1, NumberLabels, (precision, label) => new UnitViewModel<PressureUnit>(precision, PressureUnit.InchOfMercury, label)),
+					UnitEntries(0, 1, NumberLabels, (precision, label) => new UnitViewModel<PressureUnit>(precision, PressureUnit.InchOfWater, label)),
+					UnitEntries(0, 2, NumberLabels, (precision, label) => new UnitViewModel<PressureUnit>(precision, PressureUnit.HectoPascal, label)),
+					UnitEntries(0, 2, NumberLabels, (precision, label) => new UnitViewModel<PressureUnit>(precision, PressureUnit.Bar, label)));
 			}
 		}
 
@@ -300,29 +211,11 @@
 		{
 			get
 			{
-				return new[]
-					   {
-						   new UnitViewModel<SlopeUnit>(1, SlopeUnit.Percentage, Precision01),
-						   new UnitViewModel<SlopeUnit>(2, SlopeUnit.Percentage, Precision02),
-						   new UnitViewModel<SlopeUnit>(3, SlopeUnit.Percentage, Precision03),
-						   new UnitViewModel<SlopeUnit>(4, SlopeUnit.Percentage, Precision04),
-						   new UnitViewModel<SlopeUnit>(5, SlopeUnit.Percentage, Precision05),
-						   new UnitViewModel<SlopeUnit>(1, SlopeUnit.Permil, Precision01),
-						   new UnitViewModel<SlopeUnit>(2, SlopeUnit.Permil, Precision02),
-						   new UnitViewModel<SlopeUnit>(3, SlopeUnit.Permil, Precision03),
-						   new UnitViewModel<SlopeUnit>(4, SlopeUnit.Permil, Precision04),
-						   new UnitViewModel<SlopeUnit>(5, SlopeUnit.Permil, Precision05),
-						   new UnitViewModel<SlopeUnit>(1, SlopeUnit.ElevationAngle, Precision01),
-						   new UnitViewModel<SlopeUnit>(2, SlopeUnit.ElevationAngle, Precision02),
-						   new UnitViewModel<SlopeUnit>(3, SlopeUnit.ElevationAngle, Precision03),
-						   new UnitViewModel<SlopeUnit>(4, SlopeUnit.ElevationAngle, Precision04),
-						   new UnitViewModel<SlopeUnit>(5, SlopeUnit.ElevationAngle, Precision05),
-						   new UnitViewModel<SlopeUnit>(1, SlopeUnit.Unitless, Precision01),
-						   new UnitViewModel<SlopeUnit>(2, SlopeUnit.Unitless, Precision02),
-						   new UnitViewModel<SlopeUnit>(3, SlopeUnit.Unitless, Precision03),
-						   new UnitViewModel<SlopeUnit>(4, SlopeUnit.Unitless, Precision04),
-						   new UnitViewModel<SlopeUnit>(5, SlopeUnit.Unitless, Precision05)
-					   };
+				return CombineUnitEntries(
+					UnitEntries(1, 5, NumberLabels, (precision, label) => new UnitViewModel<SlopeUnit>(precision, SlopeUnit.Percentage, label)),
+					UnitEntries(1, 5, NumberLabels, (precision, label) => new UnitViewModel<SlopeUnit>(precision, SlopeUnit.Permil, label)),
+					UnitEntries(1, 5, NumberLabels, (precision, label) => new UnitViewModel<SlopeUnit>(precision, SlopeUnit.ElevationAngle, label)),
+					UnitEntries(1, 5, NumberLabels, (precision, label) => new UnitViewModel<SlopeUnit>(precision, SlopeUnit.Unitless, label)));
 			}
 		}
 
@@ -335,14 +228,9 @@
 		{
 			get
 			{
-				return new[]
-					   {
-						   new UnitViewModel<TemperatureUnit>(0, TemperatureUnit.Celsius, Precision00),
-						   new UnitViewModel<TemperatureUnit>(1, TemperatureUnit.Celsius, Precision01),
-						   new UnitViewModel<TemperatureUnit>(0, TemperatureUnit.Fahrenheit, Precision00),
-						   new UnitViewModel<TemperatureUnit>(1, TemperatureUnit.Fahrenheit, Precision01),
-						   new UnitViewModel<TemperatureUnit>(2, TemperatureUnit.Fahrenheit, Precision02)
-					   };
+				return CombineUnitEntries(
+					UnitEntries(0, 1, NumberLabels, (precision, label) => new UnitViewModel<TemperatureUnit>(precision, TemperatureUnit.Celsius, label)),
+					UnitEntries(0, 2, NumberLabels, (precision, label) => new UnitViewModel<TemperatureUnit>(precision, TemperatureUnit.Fahrenheit, label)));
 			}
 		}
 
@@ -354,39 +242,13 @@
 		{
 			get
 			{
-				return new[]
-					   {
-						   new UnitViewModel<VolumeUnit>(1, VolumeUnit.CubicMeter, Precision01),
-						   new UnitViewModel<VolumeUnit>(2, VolumeUnit.CubicMeter, Precision02),
-						   new UnitViewModel<VolumeUnit>(3, VolumeUnit.CubicMeter, Precision03),
-						   new UnitViewModel<VolumeUnit>(4, VolumeUnit.CubicMeter, Precision04),
-						   new UnitViewModel<VolumeUnit>(5, VolumeUnit.CubicMeter, Precision05),
-						   new UnitViewModel<VolumeUnit>(1, VolumeUnit.CubicInch, Precision01),
-						   new UnitViewModel<VolumeUnit>(2, VolumeUnit.CubicInch, Precision02),
-						   new UnitViewModel<VolumeUnit>(3, VolumeUnit.CubicInch, Precision03),
-						   new UnitViewModel<VolumeUnit>(4, VolumeUnit.CubicInch, Precision04),
-						   new UnitViewModel<VolumeUnit>(5, VolumeUnit.CubicInch, Precision05),
-						   new UnitViewModel<VolumeUnit>(1, VolumeUnit.CubicYard, Precision01),
-						   new UnitViewModel<VolumeUnit>(2, VolumeUnit.CubicYard, Precision02),
-						   new UnitViewModel<VolumeUnit>(3, VolumeUnit.CubicYard, Precision03),
-						   new UnitViewModel<VolumeUnit>(4, VolumeUnit.CubicYard, Precision04),
-						   new UnitViewModel<VolumeUnit>(5, VolumeUnit.CubicYard, Precision05),
-						   new UnitViewModel<VolumeUnit>(1, VolumeUnit.CubicFeet, Precision01),
-						   new UnitViewModel<VolumeUnit>(2, VolumeUnit.CubicFeet, Precision02),
-						   new UnitViewModel<VolumeUnit>(3, VolumeUnit.CubicFeet, Precision03),
-						   new UnitViewModel<VolumeUnit>(4, VolumeUnit.CubicFeet, Precision04),
-						   new UnitViewModel<VolumeUnit>(5, VolumeUnit.CubicFeet, Precision05),
-						   new UnitViewModel<VolumeUnit>(1, VolumeUnit.CubicUsSurveyFeet, Precision01),
-						   new UnitViewModel<VolumeUnit>(2, VolumeUnit.CubicUsSurveyFeet, Precision02),
-						   new UnitViewModel<VolumeUnit>(3, VolumeUnit.CubicUsSurveyFeet, Precision03),
-						   new UnitViewModel<VolumeUnit>(4, VolumeUnit.CubicUsSurveyFeet, Precision04),
-						   new UnitViewModel<VolumeUnit>(5, VolumeUnit.CubicUsSurveyFeet, Precision05),
-						   new UnitViewModel<VolumeUnit>(1, VolumeUnit.Liter, Precision01),
-						   new UnitViewModel<VolumeUnit>(2, VolumeUnit.Liter, Precision02),
-						   new UnitViewModel<VolumeUnit>(3, VolumeUnit.Liter, Precision03),
-						   new UnitViewModel<VolumeUnit>(4, VolumeUnit.Liter, Precision04),
-						   new UnitViewModel<VolumeUnit>(5, VolumeUnit.Liter, Precision05)
-					   };
+				return CombineUnitEntries(
+					UnitEntries(1, 5, NumberLabels, (precision, label) => new UnitViewModel<VolumeUnit>(precision, VolumeUnit.CubicMeter, label)),
+					UnitEntries(1, 5, NumberLabels, (precision, label) => new UnitViewModel<VolumeUnit>(precision, VolumeUnit.CubicInch, label)),
+					UnitEntries(1, 5, NumberLabels, (precision, label) => new UnitViewModel<VolumeUnit>(precision, VolumeUnit.CubicYard, label)),
+					UnitEntries(1, 5, NumberLabels, (precision, label) => new UnitViewModel<VolumeUnit>(precision, VolumeUnit.CubicFeet, label)),
+					UnitEntries(1, 5, NumberLabels, (precision, label) => new UnitViewModel<VolumeUnit>(precision, VolumeUnit.CubicUsSurveyFeet, label)),
+					UnitEntries(1, 5, NumberLabels, (precision, label) => new UnitViewModel<VolumeUnit>(precision, VolumeUnit.Liter, label)));
 			}
 		}
 
@@ -429,6 +291,37 @@
 		public string UnitName => RegexOnlyUnits.Replace(Name, string.Empty);
 
 		/// <summary>
+		/// Creates one entry for each precision from first to last, both included, in ascending
+		/// order. The label is looked up by precision, so the two cannot disagree. A range that
+		/// runs past the label table throws IndexOutOfRangeException.
+		/// </summary>
+		private static TEntry[] UnitEntries<TEntry>(int first, int last, string[] labels, Func<int, string, TEntry> create)
+		{
+			var entries = new TEntry[last - first + 1];
+			for (int precision = first; precision <= last; precision++)
+			{
+				entries[precision - first] = create(precision, labels[precision]);
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Joins the entries of several units into one new array, in the order they are passed.
+		/// </summary>
+		private static TEntry[] CombineUnitEntries<TEntry>(params TEntry[][] units)
+		{
+			var catalog = new List<TEntry>();
+			foreach (TEntry[] entries in units)
+			{
+				catalog.AddRange(entries);
+			}
+
+			// The catalogs promise a fixed-size list, so the growable one is not handed out.
+			return catalog.ToArray();
+		}
+
+		/// <summary>
 		/// Builds a label in parentheses. The text in undefined stands in for the number when
 		/// precision is 0, and suffix is placed just before the closing parenthesis.
 		/// </summary>
